The free gift countdown on XMAS_PresentButton_Free should survive interruptions. If the object is deactivated while the bar is filling, the countdown stays frozen when the object returns, with the button still swapped out, so the player cannot get that gift. In the other direction, resuming a timer that never noticed its pause, or pressing again mid-countdown, makes the bar fill at double speed and can earn an extra gift. One press should give exactly one countdown, which holds its progress while paused or inactive and then carries on by itself at normal speed.

The countdown lives in the TriggerTimer coroutine, and two places start it: TimerButtonPressed when the argument is true, and PauseTimer when it is asked to resume. Neither keeps what StartCoroutine returns, so nothing in the class knows whether a run is already under way. The flags timerRunning and timerPaused describe the intended state, but they do not say how many coroutines are advancing currentAmount. Both failures come from that gap.

The first failure is having too many runs. PauseTimer(true) only sets timerPaused and relies on the loop condition to notice it the next time the coroutine is resumed. If PauseTimer(false) arrives before then, for instance because an ad fails straight away, the old run never sees the pause and a second one starts beside it. A stray PauseTimer(false) with no pause before it does the same, because the resume branch checks timerRunning and never asks whether the timer was paused.

Take speed 50, which is what the example scene sets, and a steady 0.02 second frame. Each run adds 1 unit per frame. If the pause and resume both land in one frame at currentAmount 40, two runs together add about 2 units per frame, so the remaining 60 units take about 30 frames instead of 60. It also ends badly. One run reaches the end and resets currentAmount to 0, then the other wakes up, finds 0 below 100 and counts all the way again behind a button that looks unclicked. One press can therefore pay out twice.

The second failure is having no run at all. Unity stops an object's coroutines when its GameObject is deactivated and does not restart them on activation. If that happens at 60, the object comes back with timerRunning still true, the radial bar showing and UnclickedButton inactive. There is no OnEnable to pick the countdown up, and the player has nothing to press. Only a later PauseTimer(false) would get it moving, and nothing guarantees one comes.

I want a single owner for the coroutine. I keep the handle in a private field and send every start through one helper that stops whatever run is left before starting a new one. A matching helper stops the run and clears the field. PauseTimer(true) then ends the run on the spot, so a resume in the same frame has nothing to overlap with. In the example above, the bar goes on from 40 at 1 unit per frame and finishes once.

Moving the count into Update would also give one advancing path, and I did consider it. But TriggerTimer is public and may be started from elsewhere, and Update depends on the component being enabled, whereas coroutines keep running on a disabled component as long as the object is active. Keeping the coroutine leaves both of those as they are. For the same reason the start helper checks gameObject.activeInHierarchy and not isActiveAndEnabled, and the loop keeps its own timerPaused test in case other code writes that public field directly.

For deactivation I add OnEnable, which restarts the countdown when timerRunning is true and timerPaused is false. I don't need an OnDisable, because Unity has already stopped the coroutine and the start helper discards the stale handle. Time spent inactive does not count: a bar left at 60 resumes from 60. That matches how a pause already treats currentAmount, and catching up would hand out a gift for a closed screen. On first load timerRunning is normally false, so OnEnable does nothing.

Pause and deactivation can also overlap. A countdown paused before the object goes inactive stays paused on return, because OnEnable respects timerPaused. If the resume arrives while the object is inactive, PauseTimer clears the flag and the helper declines to start, where today StartCoroutine would report an error. OnEnable then starts the run later. PauseTimer returns early when no countdown is in progress, or when the requested state is already the current one, which covers the stray resume.

TimerButtonPressed needs a guard too. A second true while timerRunning is set still shows the bar, but it no longer starts another run, replays the sound or sends Start_TimerButton again. I also set timerRunning in the press itself, before the start helper, so that a press on an inactive object is remembered and begins on activation. The false path, which the completion code uses to bring the button back, still only swaps the two objects.

There is a subtler problem in the start of TriggerTimer. StartCoroutine executes immediately up to the first yield, so a resumed run would add a step in the frame that restarts it. Worse, if currentAmount had already reached 100 when the object went inactive, the run would complete inside OnEnable, while other objects on the same screen may not be active yet, and the completion looks the controller up with FindObjectOfType. A run that begins with currentAmount above 0 therefore waits one frame first. A fresh press starts from 0 and keeps its present timing. The cost is at most about one frame of progress per resume.

On completion I clear the handle along with the reset of currentAmount. The order there stays as it is: the button returns to its unclicked state first, and the gift lookup follows. The two comments that describe pausing also need rewording, since a pause now ends the run directly and an inactive object is a supported way to interrupt it.

A play mode test should pin down four things. Pausing and resuming within one frame must leave the fill rate unchanged and reveal one gift. Deactivating at a known amount and reactivating must continue from that amount without any other call. Deactivating while paused must stay paused until PauseTimer(false), including when that call comes while the object is inactive. Calling TimerButtonPressed(true) twice must give a single countdown, after which currentAmount stays at 0 until the next press.

@@ -2,7 +2,9 @@
  * Runs the free countdown that reveals one gift box each time it completes. Pressing the button
  * swaps it for a radial bar that tracks currentAmount from 0 to 100 at speed units per second. On
  * completion the button returns to its unclicked state and the controller is asked for the next
- * free box. The ad button pauses and resumes this timer around an ad through PauseTimer.
+ * free box. The ad button pauses and resumes this timer around an ad through PauseTimer. One press
+ * gives one countdown: it holds its amount while this object is inactive and carries on when the
+ * object is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
     GameObject nextBox;
 
+    // The current, or last interrupted, run of TriggerTimer.
+    Coroutine countdown;
+
     public Animator myAnimator;
     public AudioSource myAudioSource;
 
@@ -39,6 +44,18 @@
     void Awake()
     {
         UpdateScreen();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutine when the object is deactivated, so an unfinished countdown has to
+    /// be started again here. A paused one keeps waiting for PauseTimer.
+    /// </summary>
+    void OnEnable()
+    {
+        if (timerRunning == true && timerPaused == false)
+        {
+            StartCountdown();
+        }
     }
 
     /// <summary>
@@ -68,39 +85,70 @@
     {
         UnclickedButton.SetActive(!hasBeenPressed);
         RadialTimer.SetActive(hasBeenPressed);
-        if (hasBeenPressed == true)
+        // A press during a countdown only shows the bar; it does not start another one.
+        if (hasBeenPressed == true && timerRunning == false)
         {
             Analytics.CustomEvent("Start_TimerButton");
             myAudioSource.Play();
-            StartCoroutine(TriggerTimer());
+            timerRunning = true;
+            StartCountdown();
             runTimer = hasBeenPressed;
         }
     }
     public void PauseTimer(bool pause)
     {
+        // Nothing to do without a countdown, or when it is already in the requested state.
+        if (timerRunning == false || timerPaused == pause)
+        {
+            return;
+        }
+
+        timerPaused = pause;
         if (pause == true)
         {
-            if (timerRunning == true)
-            {
-                timerPaused = true;
-            }
+            StopCountdown();
         }
-        else if (pause == false)
+        else
         {
-            if (timerRunning == true)
-            {
-                timerPaused = false;
-                StartCoroutine(TriggerTimer());
-            }
+            StartCountdown();
         }
     }
 
     /// <summary>
-    /// With speed 25 the bar fills in about four seconds. A pause makes the loop exit with
-    /// currentAmount kept, and a later coroutine resumes from that value.
+    /// Replaces any earlier run, so only one ever advances currentAmount. An inactive object cannot
+    /// run coroutines; OnEnable calls this again once it is active.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        if (gameObject.activeInHierarchy == true)
+        {
+            countdown = StartCoroutine(TriggerTimer());
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// With speed 25 the bar fills in about four seconds. A pause or an inactive object ends the
+    /// run with currentAmount kept, and a later run resumes from that value.
     /// </summary>
     public IEnumerator TriggerTimer()
     {
+        // A resumed run waits for the next frame, so it does not count the current one twice or
+        // finish while the rest of the screen is still being activated.
+        if (currentAmount > 0)
+        {
+            yield return null;
+        }
+
         while (currentAmount < 100 && timerPaused == false)
         {
             currentAmount += speed * Time.deltaTime;
@@ -116,6 +164,7 @@
             // when no box remains; the completion event is sent only when a box is revealed.
             TimerButtonPressed(false);
             currentAmount = 0;
+            countdown = null;
             timerRunning = false;
 
             if (!FindObjectOfType<XMAS_Controller>().allBoxesUsed)
